Every value in the game state is static, so anything set while one level is played carries into the next scene. A level that was won leaves the win flag set, so the win effect shows at once in the next level. The award counter, the award flags, the selected tower, the tower info panel and the wave counters also come over from the level before. Tower ranges and powers raised by upgrades never return to their starting values. Scripts that start a level need a single way to clear the per-level state, and a separate way to restore the tower defaults. Coins, hearts and hero values must stay as they are.

The class is a bag of public static fields with no behaviour. The header comment says so plainly: the values keep their values across scene loads and change only where some script assigns them. That is convenient for sharing, but it means nothing ever returns a field to its starting value. Whatever the last level left behind is what the next level sees.

Several fields are clearly about one run of a level rather than the whole game. winLevel drives WinEffect, which, according to the winLevel doc comment, shows its renderer exactly while the flag is true. Once a level is won and the player moves on, nothing in this class clears the flag. Unless some other script happens to assign false, the effect is visible from the first frame of the next level. The award trio has the same shape. awardIsGiven is documented as a count clamped at 3, where 0 means "not raised since the last reset", yet no reset exists anywhere in these lines. The comment describes a state the code cannot reach again by itself. selectedTower, the tower info timer and flag, the CurrentTower* description fields, fireIt and the wave counters (TotalWave, TotalWaveReset, WaveCount, WaveEnemy, WaveresetTimer) are all per-level state of the same kind.

Take one concrete run. The player wins level one, so winLevel is true and awardIsGiven has been counted up to 3. The next scene loads. Under the present lines both values are still true and 3. WinEffect shows the win immediately, and award.displayAward starts from the clamp instead of from 0. With the new helper called at level start, winLevel is false and awardIsGiven is 0 before the first frame. The effect stays hidden until the level is actually won.

The tower statistics are a separate problem. TowerGunnerRange and its seven siblings start from literal initialisers: 40f, 40, 70f, 40, 70f, 40, 75f and 45f. If an upgrade raises TowerGunnerRange to 55f, it stays 55f for the rest of the process, and the initialiser is never consulted again. To restore the defaults, the starting values must exist somewhere besides the field initialisers. So I pull each of them into a private const and use that const both as the initialiser and in the reset. The numbers then live in one place and cannot drift between the two uses. Because the consts are private, nothing outside the class gains a new name to depend on. The public fields keep their names, types and initial values: 40f is still 40f, and TowerPyramidPower is still a float at 45f.

I deliberately split the work into two static methods, ResetLevelState and ResetTowerDefaults, rather than one. Whether tower upgrades should survive into the next level is a game-design question. Some flows probably carry upgrades forward while others start fresh. Folding the tower reset into the level reset would force one answer on every caller. Two methods let the script that starts a level choose, and calling both is a single extra line.

Equally deliberately, ResetLevelState leaves several things alone. Coins, Hearts, CastelLife, the hero values, the enemy powers and ranges, the trigger times, Score and the orb values are not per-level flags. HudController sets a large block of them itself: GhulMeleePower to 20, BulletPowerTower to 10, BulletTriggerTime to 15, HeroGunPower from HeroLevel, and so on. It also reads Coins and Hearts to decide what the HUD shows. Clearing them here would either be redundant or would fight that setup, depending on call order. Orbs and WantedOrbs probably belong to the level too, but their lifetime is not obvious from this class, so I keep them out rather than guess. levelKind and CurrentloadedLevel describe which level is loaded and are written by the loading side, so the reset must not touch them either.

An alternative the class itself hints at is to use the empty Main or the constructor as a hook. Both are instance members of a MonoBehaviour, which Unity constructs on its own schedule. The fields they would reset are static and shared by every instance, so a reset tied to instance creation could fire once per GameState component in a scene, or at editor time. An explicit static call made by whichever script starts a level has a clear moment and a clear owner, so Main and the constructor stay as they are.

A few edge cases need care. selectedTower is set to null. The selectedTower doc comment already says Unity's truth test treats null and a destroyed tower alike as no selection, so sellScript sees "nothing selected". This is the same thing it sees today when the previous scene's tower was destroyed on unload. ShootTarget is also cleared to null so no script aims at an object from the old scene. CurrentTowerName goes back to string.Empty, which matches its initialiser exactly. The numeric tower-description fields and the timers return to 0 and 0f, which are their type defaults. The reset therefore reproduces the state of a fresh process for every field it touches.

Nothing in the program calls these methods yet, so existing behaviour does not change by itself. Every read and write in HudController, EnemyMover, EnemyController and the UI toggles still compiles and sees the same values as today. The only observable difference comes when a level-start script opts in. Wiring that call into the loading flow is the obvious follow-up, but it lives in other scripts.

The comments have to stay truthful. The header says the class has no logic of its own and that values change only where some script assigns them. Both claims need qualifying, since the class now offers the reset helpers and those helpers change values. The awardIsGiven comment speaks of "the last reset", and it can now say what performs that reset. The winLevel and selectedTower comments gain a sentence on what the reset does to them. The tower-default comment notes that ResetTowerDefaults restores all eight values. The wave fields get a short summary saying they are per-level progress and return to zero.

A test should set winLevel to true, showAward and canMixAward to true, awardIsGiven to 3, selectedTower to some object, WaveCount to 4 and Coins to 250, then call ResetLevelState. It should assert false, false, false, 0, null and 0 for the per-level values, and that Coins is still 250. A second test should set TowerGunnerRange to 55f and TowerPyramidPower to 60f, call ResetTowerDefaults, and expect 40f and 45f. It should also check that calling ResetLevelState alone does not touch them. Because the fields are static, each test must put things back afterwards, which the new methods conveniently make easy.

@@ -1,10 +1,11 @@
 /*
  * Holds game-wide values as static fields, so any component can read or write them without a
- * reference to an instance; the class has no logic of its own. In the shown files, award and
- * awardMixingItem use awardIsGiven, showAward and canMixAward. sellScript reads selectedTower and
- * adds to Coins, and WinEffect polls winLevel every frame. Because the fields are static, they
- * keep their values across scene loads and change only where some script assigns them, as
- * award.Start does for the award values.
+ * reference to an instance; apart from the reset helpers near the end, the class has no logic of
+ * its own. In the shown files, award and awardMixingItem use awardIsGiven, showAward and
+ * canMixAward. sellScript reads selectedTower and adds to Coins, and WinEffect polls winLevel
+ * every frame. Because the fields are static, they keep their values across scene loads and
+ * change only where some script assigns them, as award.Start does for the award values, or where
+ * a script calls ResetLevelState or ResetTowerDefaults when a level starts.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,10 @@
 	public static string levelKind = "TowerDefend";
 	public static string CurrentTowerName = string.Empty;
 	public static GameObject ShootTarget;
+	/// <summary>
+	/// Wave progress of the running level; ResetLevelState sets these back to zero, together with
+	/// TotalWave and TotalWaveReset.
+	/// </summary>
 	public static int WaveEnemy;
 	public static float WaveresetTimer;
 	public static int WaveCount;
@@ -55,18 +60,27 @@
 	public static int HeroGunPower;
 	public static int HeroMeleePower;
 	public static float HeroMovementSpeed;
+	// Starting tower values, shared by the field initialisers below and ResetTowerDefaults.
+	private const float DefaultTowerGunnerRange = 40f;
+	private const int DefaultTowerGunnerPower = 40;
+	private const float DefaultTowerRocketRange = 70f;
+	private const int DefaultTowerRocketPower = 40;
+	private const float DefaultTowerMagicRange = 70f;
+	private const int DefaultTowerMagicPower = 40;
+	private const float DefaultTowerPyramidRange = 75f;
+	private const float DefaultTowerPyramidPower = 45f;
 	/// <summary>
 	/// Default range and power for each tower type; the pyramid power is a float while the others
-	/// are ints.
+	/// are ints. ResetTowerDefaults puts all eight back to these starting values.
 	/// </summary>
-	public static float TowerGunnerRange = 40f;
-	public static int TowerGunnerPower = 40;
-	public static float TowerRocketRange = 70f;
-	public static int TowerRocketPower = 40;
-	public static float TowerMagicRange = 70f;
-	public static int TowerMagicPower = 40;
-	public static float TowerPyramidRange = 75f;
-	public static float TowerPyramidPower = 45f;
+	public static float TowerGunnerRange = DefaultTowerGunnerRange;
+	public static int TowerGunnerPower = DefaultTowerGunnerPower;
+	public static float TowerRocketRange = DefaultTowerRocketRange;
+	public static int TowerRocketPower = DefaultTowerRocketPower;
+	public static float TowerMagicRange = DefaultTowerMagicRange;
+	public static int TowerMagicPower = DefaultTowerMagicPower;
+	public static float TowerPyramidRange = DefaultTowerPyramidRange;
+	public static float TowerPyramidPower = DefaultTowerPyramidPower;
 	public static float GunEnemyNearRange;
 	public static float GhulMeleeNearRange;
 	public static float GhulMeleeFaarRange;
@@ -92,6 +106,7 @@
 	public static int masterWay;
 	/// <summary>
 	/// WinEffect shows its renderer exactly while this is true and hides it otherwise.
+	/// ResetLevelState sets it back to false.
 	/// </summary>
 	public static bool winLevel;
 	public static int HeroScore;
@@ -103,7 +118,7 @@
 	public static int CurrentTowerMaxHealth;
 	/// <summary>
 	/// sellScript acts on this object; Unity's truth test treats both null and a destroyed tower as
-	/// no selection.
+	/// no selection. ResetLevelState clears it to null.
 	/// </summary>
 	public static GameObject selectedTower;
 	public static bool TowerInfoHide;
@@ -116,7 +131,8 @@
 	public static bool showAward;
 	/// <summary>
 	/// award.displayAward counts calls here and clamps the count at 3; 0 means the award has not
-	/// yet been raised since the last reset.
+	/// yet been raised since the last reset. ResetLevelState performs that reset, together with
+	/// showAward and canMixAward.
 	/// </summary>
 	public static int awardIsGiven;
 	public static GameObject HeroObject;
@@ -126,6 +142,53 @@
 	{
 	}
 
+	/// <summary>
+	/// Clears the values that belong to one run of a level, so a new scene does not inherit a win,
+	/// an award, a tower selection or wave progress from the scene played before it. Coins, hearts,
+	/// hero, enemy, orb and tower statistics are left as they are.
+	/// </summary>
+	public static void ResetLevelState()
+	{
+		winLevel = false;
+		showAward = false;
+		awardIsGiven = 0;
+		canMixAward = false;
+
+		selectedTower = null;
+		ShootTarget = null;
+		TowerInfoHide = false;
+		TowerInfotimer = 0f;
+		CurrentTowerName = string.Empty;
+		CurrentTowerLevel = 0;
+		CurrentTowerPower = 0;
+		CurrentTowerRange = 0f;
+		CurrentTowerRate = 0;
+		CurrentTowerMaxHealth = 0;
+		fireIt = false;
+
+		TotalWaveReset = false;
+		TotalWave = 0;
+		WaveCount = 0;
+		WaveEnemy = 0;
+		WaveresetTimer = 0f;
+	}
+
+	/// <summary>
+	/// Puts every tower range and power back to its starting value, undoing upgrades made in an
+	/// earlier level.
+	/// </summary>
+	public static void ResetTowerDefaults()
+	{
+		TowerGunnerRange = DefaultTowerGunnerRange;
+		TowerGunnerPower = DefaultTowerGunnerPower;
+		TowerRocketRange = DefaultTowerRocketRange;
+		TowerRocketPower = DefaultTowerRocketPower;
+		TowerMagicRange = DefaultTowerMagicRange;
+		TowerMagicPower = DefaultTowerMagicPower;
+		TowerPyramidRange = DefaultTowerPyramidRange;
+		TowerPyramidPower = DefaultTowerPyramidPower;
+	}
+
 	public virtual void Main()
 	{
 	}
